The explorer tests for renaming and deleting only ever act on items at the Trabalho root, with nothing of the same name anywhere else. An explorer that looked names up against the root, whichever folder it was showing, would pass them all, and a user could lose or rename the wrong file. Have both tests also run from inside a subfolder, for a file and for a folder, with an item of the same name in the other place. Each run should show that the item in the browsed folder changes and its namesake is left untouched.

The rename test and the delete test each have two cases, one for a .txt file and one for a folder. Every path they build goes through T, which joins the name straight onto work. So the item is made at the Trabalho root, the explorer is opened there, and the disk checks look there. The folder being shown and the root are always the same place, and nothing in either test can tell them apart.

That matters because both operations act on a name picked from a list, and something has to turn that name into a full path. If that step used the root and not the folder on screen, the present cases would still pass. With item "T5del.txt" the test writes the file under work, deletes it and finds it gone, which is equally true of a correct explorer and of one tied to the root. For a delete, the mistake would remove a file the user is not even looking at.

Running the tests from a subfolder alone would catch part of this, but a namesake makes the result much clearer. If the same item exists both at the root and in T5docs, a wrong lookup finds something to act on and the checks show which copy it touched. So I want both copies in every case, including the root ones. There the copy in T5docs plays the untouched namesake, which guards against an operation that reaches down as well as one that reaches up.

I prefer widening the two existing theories to writing two new tests. The steps are identical apart from the starting folder, and the confirmation dialog sequence in the delete test is long enough that a second copy would be a burden. A folder argument in front of the others covers it, with "" for the root and "T5docs" for the subfolder. That gives four cases per theory, and the original two item names still run at the root.

OpenExplorer is the natural place to take the starting folder, since both tests call it as their entry point. Giving it an optional argument that defaults to "" means a call without arguments does exactly what it does now: post the menu handler and wait for the explorer to be visible. With a folder name it then enters that folder through Into, the helper that already presses Return on a folder in the list.

Path building needs some care. Gluing the folder, a slash and the name together would give "/T5ren.txt" for the root case, and Path.Combine treats that as a rooted path and drops work altogether. Joining folder and name with Path.Combine first avoids this, because an empty first part simply yields "T5ren.txt". For "T5docs" it yields the name under T5docs, and T then puts work in front. The file-or-folder existence check is needed several times per test, so it deserves one small helper next to T, alongside the one that makes the two copies.

Take the case "T5docs", "T5ren.txt", "T5ren2", "T5ren2.txt". Under the present lines there is no way to express it. With the new ones, T5docs must end up holding T5ren2.txt and no T5ren.txt, while the root must still hold T5ren.txt and no T5ren2.txt. For a delete of "T5deldir" from T5docs, the folder there must be gone, the one at the root must remain, and the list must not contain the name. That last check gains weight too: an explorer that jumped back to the root after deleting would list the surviving namesake and fail.

The delete test's folder currently gets a subfolder so that the delete has to cope with a folder that is not empty, and I keep that by giving both folder copies one. The rename case therefore renames a folder with something in it, which is a slightly harder demand than before and a reasonable one. All the made names start with T5, so the usual cleanup should probably cover them. Whether the explorer really stays in the subfolder after each operation still has to be checked by running the new cases.

@@ -135,6 +135,25 @@
         /// file APIs accept.
         /// </summary>
         string T(string name) { return Path.Combine(work, name); }
+        /// <summary>
+        /// Makes the same item at the Trabalho root and in T5docs: an empty file for a .txt name,
+        /// otherwise a folder with a subfolder in it.
+        /// </summary>
+        void Twins(string item)
+        {
+            foreach (var dir in new[] { "", "T5docs" })
+            {
+                Directory.CreateDirectory(T(dir));
+                string path = T(Path.Combine(dir, item));
+                if (item.EndsWith(".txt")) File.WriteAllText(path, ""); else Directory.CreateDirectory(Path.Combine(path, "sub"));
+            }
+        }
+        /// <summary>True for a file or a folder; an empty folder argument means the Trabalho root.</summary>
+        bool There(string folder, string name)
+        {
+            string path = T(Path.Combine(folder, name));
+            return File.Exists(path) || Directory.Exists(path);
+        }
 
         /// <summary>Space on an explorer item, then Enter on option n of ExplorerOptions.</summary>
         void Option(string item, int n)
@@ -150,12 +169,14 @@
             // seeing a dialog that is hidden but still Created.
             app.WaitFor(() => !MainForm.explorerOptions.Created, 15);
         }
-        void OpenExplorer()
+        void OpenExplorer(string folder = "")
         {
             // Opened from the start screen's menu item, so the explorer begins at the Trabalho
             // root unless FolderRoot was left elsewhere.
             Post(MainForm.indexFirst, "explorerToolStripMenuItem_Click", EventArgs.Empty);
             app.WaitFor(() => MainForm.explorer.Visible, 15);
+            // A folder named by the test is entered from there.
+            if (folder != "") Into(folder);
         }
         /// <summary>
         /// Escape reaches the explorer through KeyDown, while Return and Space go through KeyUp.
@@ -485,21 +506,26 @@
         }
 
         [Theory]
-        [InlineData("T5ren.txt", "T5ren2", "T5ren2.txt")]
-        [InlineData("T5rdir", "T5rdir2", "T5rdir2")]
-        public void ExplorerRenamesAFileOrAFolder(string item, string typed, string result)
-        {
-            // Test data ending in .txt makes a file; anything else makes a folder.
-            if (item.EndsWith(".txt")) File.WriteAllText(T(item), ""); else Directory.CreateDirectory(T(item));
-            OpenExplorer();
+        [InlineData("", "T5ren.txt", "T5ren2", "T5ren2.txt")]
+        [InlineData("", "T5rdir", "T5rdir2", "T5rdir2")]
+        [InlineData("T5docs", "T5ren.txt", "T5ren2", "T5ren2.txt")]
+        [InlineData("T5docs", "T5rdir", "T5rdir2", "T5rdir2")]
+        public void ExplorerRenamesAFileOrAFolder(string folder, string item, string typed, string result)
+        {
+            Twins(item);
+            OpenExplorer(folder);
             // Rename uses option 3; for a file the typed name gets ".txt" added, so "T5ren2" gives
             // T5ren2.txt.
             Option(item, 3);
             Name(typed);
             // The new name shows up in the explorer's refreshed list before the disk checks run.
             app.WaitFor(() => Explorer.listBoxItems.Items.Contains(result), 15);
-            Assert.False(File.Exists(T(item)) || Directory.Exists(T(item)));
-            Assert.True(File.Exists(T(result)) || Directory.Exists(T(result)));
+            Assert.False(There(folder, item));
+            Assert.True(There(folder, result));
+            // The item of the same name in the place not browsed keeps its name.
+            string other = folder == "" ? "T5docs" : "";
+            Assert.True(There(other, item));
+            Assert.False(There(other, result));
             CloseExplorer();
         }
 
@@ -660,21 +686,25 @@
         }
 
         [Theory]
-        [InlineData("T5del.txt")]
-        [InlineData("T5deldir")]
-        public void ExplorerDeletesAFileOrAFolderAfterDeleteFolderConfirm(string item)
+        [InlineData("", "T5del.txt")]
+        [InlineData("", "T5deldir")]
+        [InlineData("T5docs", "T5del.txt")]
+        [InlineData("T5docs", "T5deldir")]
+        public void ExplorerDeletesAFileOrAFolderAfterDeleteFolderConfirm(string folder, string item)
         {
             // The folder case gets a subfolder, so the delete must remove a folder that is not
             // empty.
-            if (item.EndsWith(".txt")) File.WriteAllText(T(item), ""); else Directory.CreateDirectory(T(item + "/sub"));
-            OpenExplorer();
+            Twins(item);
+            OpenExplorer(folder);
             // Option 4 deletes, and index 1 of DeleteFolderConfirm confirms.
             Option(item, 4);
             app.WaitFor(() => MainForm.deleteFolderConfirm.Visible, 15);
             Choose(MainForm.deleteFolderConfirm.listBoxItems, 1);
             Key(MainForm.deleteFolderConfirm, "listBoxItems_KeyUp", Keys.Return);
             app.WaitFor(() => !MainForm.deleteFolderConfirm.Created, 15);
-            Assert.False(File.Exists(T(item)) || Directory.Exists(T(item)));
+            Assert.False(There(folder, item));
+            // The item of the same name in the place not browsed is still there.
+            Assert.True(There(folder == "" ? "T5docs" : "", item));
             // The explorer's list is refreshed without the deleted item.
             Assert.DoesNotContain(item, app.Run(() => Explorer.listBoxItems.Items.Cast<object>().Select(o => o.ToString()).ToList()));
             CloseExplorer();
